Drawing code that borrows a RenderContext has no way to change settings for one piece and then return to what was there. Reset only goes to the defaults, and even reading TextAngle and assigning it back alters the angle. We need a nestable way to remember all settings, placement, and the graphics object with its clip, and to put them back; going back with nothing remembered should fail clearly. Changes must also take hold: the pen width should follow a changed Printing or Graphics value, and selecting the current font index should work after a font was set directly.

RenderContext is one mutable object passed from one piece of drawing to the next. Canvas items assign PenStyle, PenThickness, VerticalText and BackColor on it, one of them calls Reset, and document objects shift origin in place. Whatever one piece leaves behind, the next one inherits.

The only way back today is Reset, and it goes back to the wrong place. It assigns dp.mDefault to mState, puts only the printing flag back, and calls ResetClip on the attached graphics. A piece drawn inside another therefore cannot use it to tidy up, because it wipes the outer settings and the outer clip along with its own.

A careful caller cannot do the job from outside either, and TextAngle shows why. The getter divides the stored value by 10 and negates it, while the setter stores what it is given. With 900 stored, the property reads -90. Assigning -90 back stores 4294967206 as an unsigned value, and the next read takes that as -90, divides to -9 and returns 9. Remembering the setting through the property and restoring it turns -90 into 9. The context has to keep the stored value itself.

So I want a save and restore pair on the context, working like the pair Graphics already has: SaveState pushes a set and RestoreState pops the latest one. A stack gives nesting for free, and the class already holds its clip regions in one. Going back when nothing is saved is a caller's mistake, and Stack.Pop already answers it with InvalidOperationException, so I let that surface and say so in the comment.

The tempting short form is to push mState itself. That is a true copy only if dp is a value type. The way Reset assigns dp.mDefault and then writes to the result suggests it probably is, but that still has to be checked, and if it were a reference type the saved entry would change together with the live one. I copy the settings by name into a small private class instead. It is longer, and a setting added to dp later must be added there too, but it is correct in either case.

The values are copied from the stored fields, not through the public properties. Besides TextAngle, this matters for the pen: style, dash and transparency are separate stored values, so I carry all three across and do not depend on what assigning a style happens to derive. It also means an unset color or an unselected font comes back as unset.

What belongs to a set goes beyond mState. origin and the two scale factors are public fields that drawing code changes, so they are included. So is the fonts list, because a font index means nothing without the list it points into. The graphics box is included as well: if a piece assigns another Graphics for a while, the context returns to the earlier one.

For the clip I use Graphics.Save and Graphics.Restore. Copying only the Clip region would be narrower, but that region is expressed in world coordinates and would land in the wrong place if the transform had changed in between. The wider call also returns the transform, which is what someone restoring a drawing state expects. It is made only when a graphics object is attached at the time of saving, the same test Reset uses before ResetClip.

stkClipRegions needs a little care. If a piece pushes regions and does not pop them, the stack would no longer match the clip that has just been put back. I remember the count and pop whatever lies above it. If a piece popped more than it pushed, I leave the stack as it is: the missing entries may already have been disposed, and inventing them again is not safe.

Restoring exposes a weakness in how the pen is kept. Its width is penWidth times a scale divided by 144, and the scale is the printing constant or the graphics scale depending on Printing. Yet neither the Printing setter nor the Graphics setter marks the pen stale. Take a thickness of 144 and suppose a graphics scale of 96: the pen is built at width 96. Set Printing to true and read Pen again, and today it is still the pen of width 96. With the setter marking it stale the next read builds 144*100/144, which is 100.

I mark the pen stale in Printing only when the value really changes, so assigning the same mode again costs nothing. In Graphics I mark it on every assignment, since a new box is created each time. One consequence is that leaving printing mode with no Graphics attached and then reading Pen now needs the graphics scale and fails, where it used to hand back a pen of the wrong width. RestoreState marks both pen and brush stale, so they are rebuilt from the restored values and not carried over from the inner piece.

Fonts have the same kind of gap. SetFont(int) does nothing when the index equals the current one, but SetFont(Font) replaces the font without touching the index. With index 2 selected, setting some other font directly and then asking for index 2 leaves the other font in place. I add a flag that records a direct assignment and lets the lookup run for the same index. With it, asking for index 2 fetches fonts[2] again. I do not change the index in SetFont(Font), because CurrentFontIndex would then report something different to its readers. The flag starts out false and Reset clears it, so a context that never had a font set directly behaves as it does now. If no fonts list is attached the flag stays set, and a later call can still resolve the index.

Reset deliberately leaves the saved sets alone. That is what makes the pair useful around items that call it: the inner piece gets its defaults and a cleared clip, and RestoreState brings back the outer settings and the outer clip. Nothing in the existing rendering code has to call the new methods, and whoever saves should restore in a finally block so that an exception does not leave a set behind.

Tests should pin down a full round trip, with every setting changed in between and compared afterwards, including a stored angle of 900 still reading -90. They should also cover two nested levels, a Reset between save and restore with a clip in force, a different Graphics assigned in between, extra regions left on stkClipRegions, and InvalidOperationException on an unmatched restore. Separate small cases belong to the pen width after Printing changes and after Graphics is replaced, and to the same font index chosen after a direct SetFont.

@@ -4,7 +4,10 @@
  * brush as stale, so the Pen and Brush getters build new objects only when next read after a
  * change. SetFont(int) resolves an index against the fonts list, and Reset restores the default
  * state but keeps the printing flag. Outside printing mode, Graphics must be assigned before Pen
- * is read, because the pen width then depends on the wrapped graphics object.
+ * is read, because the pen width then depends on the wrapped graphics object. SaveState remembers
+ * all settings together with the placement fields and the state of the graphics object, and
+ * RestoreState puts the latest remembered set back, so a piece of drawing can change anything,
+ * Reset included, and still leave the context as it found it.
  */
 using System.Collections;
 using System.Drawing;
@@ -28,11 +31,21 @@
 		public float scaleFactorY;
 		public PointF origin=PointF.Empty;
 		internal dp mState=dp.mDefault;
+		/// <summary>
+		/// True while the selected font was set directly, so that it may differ from the font at
+		/// the selected index.
+		/// </summary>
+		private bool mFontSetDirectly;
+		/// <summary>
+		/// Sets remembered by SaveState, the latest on top.
+		/// </summary>
+		private Stack mSavedStates;
 
 		#region Constructor
 		internal RenderContext()
 		{
 			this.stkClipRegions=new Stack();
+			this.mSavedStates=new Stack();
 		}
 		#endregion
 		#region Properties
@@ -41,7 +54,8 @@
 			get
 			{
 				// The stored value is divided by 10 and negated, so a stored 900 reads as -90; the
-				// setter stores the raw value unscaled.
+				// setter stores the raw value unscaled. Assigning back what was read here therefore
+				// changes the angle; SaveState keeps the stored value instead.
 				return -(int)((int)this.mState.mTextAngle/10);
 			}
 			
@@ -144,7 +158,8 @@
 				if (this.mState.pen)
 				{
 					// Width is penWidth times the scale, divided by 144: while printing, a
-					// thickness of 144 gives 144*100/144 = 100.
+					// thickness of 144 gives 144*100/144 = 100. Printing and Graphics decide the
+					// scale, so their setters mark the pen stale as well.
 					this.mPen=new Pen(this.ForeColor,this.mState.penWidth*(this.Printing?convert:this.mGraphicsBox.m_dblGraphicsScale)/144);
 					if (this.mPen!=null)
 						this.mPen.DashStyle=this.mState.penDash;
@@ -189,6 +204,8 @@
 			set
 			{
 				this.mGraphicsBox=new ee(value);
+				// The new graphics object may have another scale, which changes the pen width.
+				this.mState.pen=true;
 			}
 		}
 
@@ -278,6 +295,7 @@
 		internal void SetFont(Font theFont)
 		{
 			this.mState.selectedFont=theFont;
+			this.mFontSetDirectly=true;
 		}
 
 		public int CurrentFontIndex
@@ -290,13 +308,17 @@
 		
 		public void SetFont(int fontIndex)
 		{
-			// Only a different index triggers a lookup, and the font is fetched only when a fonts
-			// list is attached; otherwise just the index changes.
-			if (this.mState.selectedFontIndex!=fontIndex)
+			// A different index triggers a lookup, and so does the same index after a font was set
+			// directly. The font is fetched only when a fonts list is attached; otherwise just the
+			// index changes.
+			if (this.mState.selectedFontIndex!=fontIndex || this.mFontSetDirectly)
 			{
 				this.mState.selectedFontIndex=fontIndex;
 				if (this.fonts!=null)
+				{
 					this.mState.selectedFont=(Font)this.fonts[this.mState.selectedFontIndex];
+					this.mFontSetDirectly=false;
+				}
 			}
 		}
 
@@ -309,12 +331,37 @@
 			}
 			set
 			{
-				this.mState.mPrinting=value;
+				// The pen width uses another scale while printing, so a real change of mode marks
+				// the pen stale.
+				if (this.mState.mPrinting!=value)
+				{
+					this.mState.mPrinting=value;
+					this.mState.pen=true;
+				}
 			}
 		}
 
 		#endregion
 		#region Public Methods
+		/// <summary>
+		/// Remembers every drawing setting, the origin and scale factors, the fonts list and the
+		/// attached graphics object with its clip. Calls can be nested.
+		/// </summary>
+		public void SaveState()
+		{
+			this.mSavedStates.Push(new SavedState(this));
+		}
+
+		/// <summary>
+		/// Puts back what the latest SaveState call remembered and forgets that set. Throws
+		/// InvalidOperationException when nothing is remembered.
+		/// </summary>
+		public void RestoreState()
+		{
+			SavedState saved=(SavedState)this.mSavedStates.Pop();
+			saved.Restore(this);
+		}
+
 		public void Reset()
 		{
 			bool printmode;
@@ -324,9 +371,108 @@
 			printmode=this.mState.mPrinting;
 			this.mState=dp.mDefault;
 			this.mState.mPrinting=printmode;
+			// Sets remembered by SaveState are kept, so RestoreState can undo a reset.
+			this.mFontSetDirectly=false;
 
 			if (this.mGraphicsBox!=null && this.mGraphicsBox.mGraphics!=null)
 				this.mGraphicsBox.mGraphics.ResetClip();
+		}
+
+		#endregion
+		#region Saved State
+		/// <summary>
+		/// One remembered set of drawing settings. The stored values are copied one by one, so a
+		/// later change to mState never reaches a set that is already saved.
+		/// </summary>
+		private class SavedState
+		{
+			private uint mTextAngle;
+			private TextAlignment mTextAlign;
+			private VerticalTextAlignment mVAlign;
+			private bool mRightToLeft;
+			private bool mVerticalText;
+			private Color mBackColor;
+			private Color mForeColor;
+			private bool mTransparent;
+			private PenStyles mPenStyle;
+			private DashStyle mPenDash;
+			private bool mPenTransparent;
+			private short mPenWidth;
+			private Font mSelectedFont;
+			private int mSelectedFontIndex;
+			private bool mFontSetDirectly;
+			private IList mFonts;
+			private bool mPrinting;
+			private PointF mOrigin;
+			private float mScaleFactorX;
+			private float mScaleFactorY;
+			private int mClipRegionCount;
+			private ee mGraphicsBox;
+			private GraphicsState mGraphicsState;
+
+			internal SavedState(RenderContext context)
+			{
+				this.mTextAngle=(uint)context.mState.mTextAngle;
+				this.mTextAlign=context.mState.mTextAlign;
+				this.mVAlign=context.mState.mVAlign;
+				this.mRightToLeft=context.mState.rtl;
+				this.mVerticalText=context.mState.VerticalText;
+				this.mBackColor=context.mState.backColor;
+				this.mForeColor=context.mState.foreColor;
+				this.mTransparent=context.mState.isTransparent;
+				this.mPenStyle=context.mState.penStyle;
+				this.mPenDash=context.mState.penDash;
+				this.mPenTransparent=context.mState.isPenTransparent;
+				this.mPenWidth=context.mState.penWidth;
+				this.mSelectedFont=context.mState.selectedFont;
+				this.mSelectedFontIndex=context.mState.selectedFontIndex;
+				this.mFontSetDirectly=context.mFontSetDirectly;
+				this.mFonts=context.fonts;
+				this.mPrinting=context.mState.mPrinting;
+				this.mOrigin=context.origin;
+				this.mScaleFactorX=context.scaleFactorX;
+				this.mScaleFactorY=context.scaleFactorY;
+				this.mClipRegionCount=context.stkClipRegions.Count;
+				this.mGraphicsBox=context.mGraphicsBox;
+				if (this.mGraphicsBox!=null && this.mGraphicsBox.mGraphics!=null)
+					this.mGraphicsState=this.mGraphicsBox.mGraphics.Save();
+			}
+
+			internal void Restore(RenderContext context)
+			{
+				context.mState.mTextAngle=this.mTextAngle;
+				context.mState.mTextAlign=this.mTextAlign;
+				context.mState.mVAlign=this.mVAlign;
+				context.mState.rtl=this.mRightToLeft;
+				context.mState.VerticalText=this.mVerticalText;
+				context.mState.backColor=this.mBackColor;
+				context.mState.foreColor=this.mForeColor;
+				context.mState.isTransparent=this.mTransparent;
+				context.mState.penStyle=this.mPenStyle;
+				context.mState.penDash=this.mPenDash;
+				context.mState.isPenTransparent=this.mPenTransparent;
+				context.mState.penWidth=this.mPenWidth;
+				context.mState.selectedFont=this.mSelectedFont;
+				context.mState.selectedFontIndex=this.mSelectedFontIndex;
+				context.mFontSetDirectly=this.mFontSetDirectly;
+				context.fonts=this.mFonts;
+				context.mState.mPrinting=this.mPrinting;
+				context.origin=this.mOrigin;
+				context.scaleFactorX=this.mScaleFactorX;
+				context.scaleFactorY=this.mScaleFactorY;
+
+				// The current pen and brush may belong to the settings that are being dropped.
+				context.mState.pen=true;
+				context.mState.brush=true;
+
+				// Regions pushed since the save no longer match the clip that is put back.
+				while (context.stkClipRegions.Count>this.mClipRegionCount)
+					context.stkClipRegions.Pop();
+
+				context.mGraphicsBox=this.mGraphicsBox;
+				if (this.mGraphicsState!=null)
+					this.mGraphicsBox.mGraphics.Restore(this.mGraphicsState);
+			}
 		}
 
 		#endregion
